The shared Post helper in the connection tests always creates an Active connection, so no test can start from any other status. Because of that, the suite never checks that a status given at creation is stored, that a patch can change the status, or that a put without a status keeps a non-Active status rather than quietly resetting it. The existing Active case cannot tell "kept" apart from "reset to the default".

Tests should be able to create a connection with a chosen status. Existing callers, including the LinkedIn tests, must keep getting Active connections exactly as they do today.

Today `Post` takes a fixture, two tokens and a service reference. It builds a body whose `Client` object always carries `Status = "Active"`. Every connection made in this class, and every one the LinkedIn tests create through the same helper, therefore starts out Active. The helper is convenient, but it fixes one value that the API evidently lets the caller choose, since the body sends it at all.

This shapes what the put test can prove. `Put_replaces_the_configuration_and_the_status_when_given` posts an Active connection, puts a body without `Status`, and asserts that `Client.Status` is still "Active". That assertion cannot tell two behaviours apart. One API keeps the stored status when the body leaves it out. Another resets it to Active as a default. Both answer "Active" here. The test's own comment says the status "stays", but the data cannot show whether it stays or is reset.

Status handling also has gaps elsewhere. No test checks that the status given on creation is what ends up under `Client.Status`. The patch test only replaces `/Client/ServiceReference` and `/Missing`, so a patch on the status path is never exercised. `Post_stores_the_connection` checks the access token and the service reference, but not the refresh token or the status, even though the LinkedIn tests depend on both: they post "expired-token" with "valid-refresh" or "refused-refresh" and expect the refresh to behave accordingly.

I want an optional `status` parameter on `Post` with the default "Active". Its value goes straight into the `Client` body. One alternative is a second helper, something like a post-with-status method. That would duplicate the request building and the status assertion, and the two copies would drift. Another alternative is to post Active and then patch the status before each test that needs it. That would make every such test depend on patch working, which is one of the things I want to test. An optional trailing parameter keeps a single place that knows the body shape.

Compatibility decides the parameter's position and default. The LinkedIn tests call `ConnectionTests.Post(_fixture, "valid-token", "valid-refresh", "plain-service")` and the like, always with four positional arguments. Since the new parameter is last and defaults to "Active", those calls still compile and still send `Status = "Active"`, so they get the same connection as before. The comment inside `Post` that says "an Active status" goes under Client becomes wrong, so it changes to "the status". The summary and the file header should also say that the status can be chosen and that it defaults to Active.

Then the cases. `Post_stores_the_connection` gets two more assertions: `Configuration.refresh_token` equals "posted-refresh", and `Client.Status` equals "Active". The second one pins the default that the other test class relies on. If someone later changes the default, this test fails instead of the LinkedIn tests failing for a reason that is hard to trace. A new `Post_stores_the_status_when_given` posts with "Paused" and asserts that `Client.Status` is "Paused" and that the service reference is still stored alongside it. "Paused" is a safe value to use: the existing put test already sends `Status = "Paused"` and expects it to be stored, so the API accepts it as a status.

`Patch_changes_the_stored_status` posts a Paused connection and patches `/Client/Status` to "Active". It expects 204 and a stored "Active". This uses the same `application/json-patch+json` form and the same nested `/Client/...` path style that the existing patch test proves works. Starting from Paused matters. If I started from Active and patched to Active, the test would pass even if the patch did nothing.

`Put_without_a_status_keeps_the_posted_status` is the case the old fixture could not express. It posts with "Paused", puts a body that has only `Configuration.access_token = "kept-new-token"`, and asserts three things: 204, the new access token, and `Client.Status` still "Paused". Reading the row once after the put and asserting on that snapshot follows the pattern of the existing put test, which also reads `Stored` between operations. In the existing put test I expand the comment so it says the status stays as posted, which happens to be "Active" there, and points to the new test for the case that actually tells the two behaviours apart.

Here are two concrete inputs. Under the current lines, `Post(fixture, "a", "b", "s")` sends `Client = { ServiceReference = "s", Status = "Active" }`, and no call can produce anything else. Under the new lines, the same call sends exactly that body, while `Post(fixture, "a", "b", "s", "Paused")` sends `Client = { ServiceReference = "s", Status = "Paused" }`. The row then holds `Client.Status` "Paused". After a put with only a new access token, the row should still hold "Paused". If the API reset it, the row would hold "Active" and the new test would fail where the old one passes.

A few edge cases. A caller that passes `null` for the status would send `Status = null`. Nothing here does that, and I leave it alone because the helper exists to create valid connections. Each new test uses its own token and service strings, so rows from different tests cannot be confused, although each test reads its row by reference anyway. I add nothing that reads through the API. Every check still goes through `Stored`, which casts the data column to text, so the class keeps its independence from read endpoints.

This stays inside the file's job: posting connections and checking what gets stored. Nothing is loosened. All existing assertions remain and nine are added. The only change callers can see is the new optional parameter, and its default keeps their behaviour identical.

@@ -2,7 +2,8 @@
  * Tests the connection API by posting, patching and putting connections over HTTP, then reading
  * the stored JSON straight from the connection table through the fixture's Scalar query. This
  * means the checks do not depend on any read endpoint. The public static Post helper is also used
- * by LinkedInTests to create connections with chosen tokens and service references.
+ * by LinkedInTests to create connections with chosen tokens and service references, and takes an
+ * optional status for connections that should not start out Active.
  */
 using System;
 using System.Net;
@@ -20,16 +21,17 @@
         public ConnectionTests(ApiFixture fixture) => _fixture = fixture;
 
         /// <summary>
-        /// Posts a connection through the API and answers its reference.
+        /// Posts a connection through the API and answers its reference. The status defaults to
+        /// Active, so callers that leave it out get the connection they always got.
         /// </summary>
-        public static async Task<string> Post(ApiFixture fixture, string accessToken, string refreshToken, string serviceReference)
+        public static async Task<string> Post(ApiFixture fixture, string accessToken, string refreshToken, string serviceReference, string status = "Active")
         {
             // The tokens go under Configuration with snake_case keys, and the service reference
-            // and an Active status go under Client.
+            // and the status go under Client.
             var response = await fixture.Client.PostAsync("v1.0/api/Connection", ApiFixture.Json(new
             {
                 Configuration = new { access_token = accessToken, refresh_token = refreshToken },
-                Client = new { ServiceReference = serviceReference, Status = "Active" }
+                Client = new { ServiceReference = serviceReference, Status = status }
             }));
             // Asserts 200 before parsing, then unwraps the quoted JSON string the API answers into
             // the bare reference.
@@ -52,6 +54,19 @@
             var stored = Stored(reference);
             Assert.Equal("posted-token", stored.SelectToken("Configuration.access_token").Value<string>());
             Assert.Equal("posted-service", stored.SelectToken("Client.ServiceReference").Value<string>());
+            Assert.Equal("posted-refresh", stored.SelectToken("Configuration.refresh_token").Value<string>());
+            // Without a status the helper posts Active, which other test classes rely on.
+            Assert.Equal("Active", stored.SelectToken("Client.Status").Value<string>());
+        }
+
+        [Fact]
+        public async Task Post_stores_the_status_when_given()
+        {
+            var reference = await Post(_fixture, "paused-token", "paused-refresh", "paused-service", "Paused");
+
+            var stored = Stored(reference);
+            Assert.Equal("Paused", stored.SelectToken("Client.Status").Value<string>());
+            Assert.Equal("paused-service", stored.SelectToken("Client.ServiceReference").Value<string>());
         }
 
         [Fact]
@@ -73,6 +88,19 @@
         }
 
         [Fact]
+        public async Task Patch_changes_the_stored_status()
+        {
+            // Starts from Paused, so a patch that does nothing cannot pass as one to Active.
+            var reference = await Post(_fixture, "resumed-token", "resumed-refresh", "resumed-service", "Paused");
+
+            var response = await _fixture.Client.PatchAsync($"v1.0/api/Connection/{reference}",
+                ApiFixture.Json(new[] { new { op = "replace", path = "/Client/Status", value = "Active" } }, "application/json-patch+json"));
+
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            Assert.Equal("Active", Stored(reference).SelectToken("Client.Status").Value<string>());
+        }
+
+        [Fact]
         public async Task Put_replaces_the_configuration_and_the_status_when_given()
         {
             var reference = await Post(_fixture, "put-token", "put-refresh", "put-service");
@@ -87,7 +115,8 @@
 
             Assert.Equal(HttpStatusCode.NoContent, withoutStatus.StatusCode);
             // Put replaces Configuration as a whole: refresh_token is gone, not merged, and the
-            // Client status left out of the body stays "Active".
+            // Client status left out of the body stays as posted, here "Active". The test below
+            // posts another status to tell keeping it apart from resetting it to Active.
             Assert.Equal("new-token", stored.SelectToken("Configuration.access_token").Value<string>());
             Assert.Null(stored.SelectToken("Configuration.refresh_token"));
             Assert.Equal("Active", stored.SelectToken("Client.Status").Value<string>());
@@ -98,5 +127,19 @@
             // A put to a random reference is answered 404 and creates no row.
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         }
+
+        [Fact]
+        public async Task Put_without_a_status_keeps_the_posted_status()
+        {
+            var reference = await Post(_fixture, "kept-token", "kept-refresh", "kept-service", "Paused");
+
+            var response = await _fixture.Client.PutAsync($"v1.0/api/Connection/{reference}", ApiFixture.Json(new { Configuration = new { access_token = "kept-new-token" } }));
+            var stored = Stored(reference);
+
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            Assert.Equal("kept-new-token", stored.SelectToken("Configuration.access_token").Value<string>());
+            // The posted Paused survives, so a put without a status does not reset it to Active.
+            Assert.Equal("Paused", stored.SelectToken("Client.Status").Value<string>());
+        }
     }
 }
